When a home or kids bundle is read and the token is cancelled partway, the caller gets back an ordinary-looking response holding only the items converted so far. Nothing distinguishes it from a short but whole bundle, so a truncated home screen can be taken for the real one.

The response should tell callers whether the last read got through the whole bundle without being cancelled, and how many elements were never reached. A missing document must not count as a whole read. The items returned, their order and the behaviour on cancellation should stay as they are.

Convert walks the bundle elements and fills Content, and before each element it looks at the cancellation token. Once the token is cancelled it breaks out of the loop and returns this, the same as it does after a full walk. The only record of the read is Content, and Content says nothing about why it ends where it does. The total could be counted while the method runs, but it never is.

Take a bundle with three content groups, where the token is cancelled while the second is being converted. Today the caller receives two items and no further information, which is exactly what a whole bundle of two groups gives. With the new lines the same read still gives two items, but UnreadElementCount is 1 and IsComplete is false, whereas the genuine two-group bundle reports 0 and true.

I considered throwing an OperationCanceledException at the break, which is the usual way to signal cancellation. That would take away the partial result that the method deliberately hands back today, and the service code that filters response.Content for CarouselViewModel items would start to see an exception it does not get now. Two read-only properties on the response leave that call working as it does and let a caller opt in to the check when it matters.

One flag derived from the unread count is not quite enough. If the token is cancelled during the very last element, the loop ends by itself and no element is left unread, yet that last conversion probably watches the same token and may have stopped early; that still has to be checked in the carousel code. So I set IsComplete after the loop from both facts: nothing unread, and the token still not cancelled. In the three-group example with cancellation during the third, the count is 0 and IsComplete is false. The cost is that a cancellation landing just after the last item finished also reports false, and I prefer an overcautious answer to a false assurance.

For the count, the loop adds one item to Content per element, so at the break the number not reached is the number of elements minus Content.Count. I compute it there and store it, not on demand from Content, because Content is a mutable list in the caller's hands and a later removal would distort the figure. The elements are now a lazy query that Any already starts once, only as far as the first element, before the loop walks it. Turning it into a list gives a fixed set whose Count belongs to the very sequence being looped over, and the fallback to the content groups under the root keeps its condition, just phrased as a count of zero.

Both values are reset at the start of Convert, next to the fresh Content list, so an instance used for a second document does not carry over the first outcome. This also settles the early return: with a null document or no root, IsComplete stays false, since no bundle has been read at all. A document that has a root but no elements is different. It is read to the end and reports true with an uncancelled token, which lets a caller tell an empty bundle from an absent one. Before any call to Convert the flag is false as well.

The comments need to follow. The summary of Convert should say what a cancelled read leaves behind, and the class summary should warn that the items may be only part of the bundle, because that is where someone using Content will look first.

Tests should pin down an uncancelled read of several groups, a token cancelled before the call (no items, all elements unread, not complete), a null document, and a root without elements. Reusing one instance, first with a cancelled token and then with a live one, should show the reset. A cancellation during the last element is worth a case too, if a test can trigger it from within a conversion.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The parsed home (or kids) bundle: one item per content element, in document order. Content
     /// groups become carousels; the elements are the children of the &lt;content&gt; element, or
-    /// the &lt;contentGroup&gt; elements under the root when there is none.
+    /// the &lt;contentGroup&gt; elements under the root when there is none. A cancelled read keeps
+    /// the items converted so far, so check <see cref="IsComplete"/> before taking them for the
+    /// whole bundle.
     /// </summary>
     public partial class ZenvimexAPIHomeBundleResponse
     {
@@ -26,27 +28,45 @@
         public List<ContentItem> Content { get; private set; }
 
         /// <summary>
+        /// True when the last read went through every element without the token being cancelled.
+        /// False before the first read, and when there was no document to read. A cancellation during
+        /// the last element also gives false, since that item may have been cut short.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The number of elements the last read never reached because the token was cancelled. They
+        /// have no item in <see cref="Content"/>.
+        /// </summary>
+        public int UnreadElementCount { get; private set; }
+
+        /// <summary>
         /// Reads the bundle. Kids bundles mark their carousels for the kids presenter. Parsing stops
-        /// at the element being read when the token is cancelled.
+        /// before the next element once the token is cancelled; the items converted so far are kept,
+        /// and <see cref="IsComplete"/> and <see cref="UnreadElementCount"/> tell what is missing.
         /// </summary>
         public ZenvimexAPIHomeBundleResponse Convert(XDocument document, bool isKids, CancellationToken cancellationToken)
         {
             Content = new List<ContentItem>();
+            IsComplete = false;
+            UnreadElementCount = 0;
             if (document == null || document.Root == null)
             {
                 return this;
             }
 
-            IEnumerable<XElement> elements = document.Root.Descendants(CONTENT_ELEMENT).Elements();
-            if (!elements.Any())
+            List<XElement> elements = document.Root.Descendants(CONTENT_ELEMENT).Elements().ToList();
+            if (elements.Count == 0)
             {
-                elements = document.Root.Elements(CONTENT_GROUP_ELEMENT);
+                elements = document.Root.Elements(CONTENT_GROUP_ELEMENT).ToList();
             }
 
             foreach (var element in elements)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Every element before this one has added exactly one item.
+                    UnreadElementCount = elements.Count - Content.Count;
                     break;
                 }
 
@@ -61,6 +81,9 @@
                     Content.Add(new ContentItem().Convert(element, typeof(ContentItem), null, CultureInfo.CurrentUICulture));
                 }
             }
+
+            // The token may also be cancelled while the last element is converted, with none left unread.
+            IsComplete = UnreadElementCount == 0 && !cancellationToken.IsCancellationRequested;
             return this;
         }
     }
